The quick-use dialog can hold on to a use count that is larger than the stack it refers to. If the stack shrinks while the dialog is open, the decrease button can stop having any effect, and confirming asks the server to use more items than the player has. If the stack is used up entirely, confirming still sends a request. The chosen count should always follow what is left in the stack: the buttons, typed input and confirm must all respect the current amount, and confirming on an empty stack should just close the dialog.

The use dialog promises a count between 1 and the item's stack count, but the present code only keeps that promise while the stack stands still. `useCount` is set from `useItem.Count` when the dialog comes up, and after that it is only compared with the stack when a new value is requested. If `useItem.Count` drops in the meantime, the stored number is simply out of date.

The root of it is in `SetItemNumb`. When the requested value is above `useItem.Count`, it is replaced with `useCount`, on the assumption that the previous count is a safe place to fall back to. That holds as long as the previous count is itself within the stack. Once the stack has shrunk below it, the fallback is the very number that is wrong, and the method keeps restoring it.

Take a stack of 5 with `useCount` at 5, and let the stack fall to 3. Decrease asks for 4, which is greater than 3, so the value goes back to 5. Every further click does the same, and the player is stuck. Add asks for 6 and also ends at 5. If the fallback is `useItem.Count` instead, decrease and add both land on 3, and the next decrease asks for 2, which is in range and is accepted.

With a stack that has not changed, clamping gives what the old fallback gave. At 5 of 5, add asks for 6 and the result is 5 either way, because the previous count and the maximum are the same number. Adding one can only overshoot from the maximum, so no ordinary button press behaves differently. That is why I prefer correcting the fallback to putting special handling into each button handler.

Fixing the setter alone is not enough, because confirm does not go through it. `OnClickConfirm` puts `useCount` straight into the command. With the same 5 chosen and 3 left, it sends a count of 5 for that inventory position. I want it to pass the stored count through `SetItemNumb` just before building the command, so that it sends 3. The command keeps the same two fields, filled from the same sources, so nothing changes in the protocol.

One alternative on confirm is to lower the number, refresh the dialog and wait for a second click. I decide against it: the player has asked to use that many, and using what is left is the closest thing that can still be done. A confirm button that only changes a number would look broken. It would also add a state in which the dialog stays open after confirm, which does not exist now.

An empty stack needs its own answer. The lower bound turns anything at or below zero into 1, so clamping by itself would still ask to use one item from a position that holds none, or perhaps something else by then. So confirm sends the command only when `useItem.Count` is above zero, and the dialog is hidden in both cases. This relies on a usable item always reporting a count of at least 1. That is probably so, since the count already starts from that number, but it should be checked for items that do not stack.

Typed input has a subtler version of the same problem. `OnInput` gives `ValidateNumericInput` a range from 1 to `useItem.Count` together with `useCount` as the fallback, and a stale `useCount` lies outside that very range. The setter would now catch the returned value, but the helper also receives the input field and probably writes its result back to it, so a stale fallback could leave 5 on display while 3 is stored. Bringing `useCount` into range before the call avoids that. I leave the absence of `RefreshNumb` on this path alone, since refreshing from inside an input handler could set the handler off again.

The starting value deserves the same treatment. `QueryItemUse` runs once the dialog has loaded, and it assigns `useItem.Count` directly. If the stack empties while the dialog is loading, the count starts at 0, below the minimum that holds everywhere else. Going through `SetItemNumb` gives 1 there and the whole stack in every normal case. The bag opens this dialog with an inventory item, and that call needs no change. The comments that describe keeping the previous count have to follow, and so does the summary at the top.

Tests should pin the shrinking case: from 5 chosen and 3 left, decrease gives 3 and then 2, and confirm sends 3. With nothing left, confirm sends no command and still hides the dialog. An unchanged stack of 5 should also be covered, with add staying at 5 at the top, decrease staying at 1 at the bottom, and confirm sending exactly the chosen number. All of this depends on `useItem` reflecting the live inventory entry rather than a snapshot, which the repeated reads of `useItem.Count` suggest but which still has to be checked.

@@ -3,7 +3,8 @@
  * inventory items that pass the filter through FilterInventory, and hands the confirmed selection
  * to the callback. ItemUseController opens the use dialog for one item and wires the dialog's add,
  * decrease, input and confirm events once per dialog instance. It keeps the chosen count between 1
- * and the item's stack count and sends a use command on confirm.
+ * and the item's current stack count, also when the stack shrinks while the dialog is open, and
+ * sends a use command on confirm unless the stack is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +152,9 @@
         /// <param name="v"></param>
         void OnInput (UIInput v)
         {
+            // useCount is the fallback for the validation below, so it is brought back into range
+            // first in case the stack has shrunk since it was chosen.
+            SetItemNumb (useCount);
             // Input is validated against the range 1 to the stack count, falling back to useCount;
             // unlike the buttons, this path does not call RefreshNumb.
             SetItemNumb (UIHelper.ValidateNumericInput (v, useCount, 1, useItem.Count));
@@ -161,14 +165,24 @@
         /// </summary>
         void OnClickConfirm ()
         {
-            // Sends the current count and the item's inventory position; the dialog is hidden only
-            // if one was assigned.
-            Gameplay.ProtocolSender.SendCommand (new LANRAREL.ItemUse ()
-            {
-                count = useCount,
-                pos = useItem.PosInInventory
-
-            });
+            // With nothing left in the stack there is nothing to use, so no command is sent and the
+            // dialog is only closed.
+            if (useItem.Count > 0)
+            {
+                // The stack may have shrunk since the count was chosen; never ask for more than
+                // is left.
+                SetItemNumb (useCount);
+
+                // Sends the current count and the item's inventory position.
+                Gameplay.ProtocolSender.SendCommand (new LANRAREL.ItemUse ()
+                {
+                    count = useCount,
+                    pos = useItem.PosInInventory
+
+                });
+            }
+
+            // The dialog is hidden only if one was assigned.
 
             if (useDlg != null)
             {
@@ -185,11 +199,12 @@
             //超过背包中的数量
             if (value > useItem.Count)
             {
-                // A value above the stack count keeps the previous count instead of clamping to
-                // the maximum, and any value at or below zero becomes 1. Example: with 5 in the
-                // stack and useCount 5, Add asks for 6 and the count stays 5; with useCount 1, Dec
-                // asks for 0 and the count becomes 1.
-                value = useCount;
+                // A value above the stack count is lowered to the stack count, and any value at or
+                // below zero becomes 1. The previous count is no safe fallback, because the stack
+                // may have shrunk below it. Example: with 5 in the stack and useCount 5, Add asks
+                // for 6 and the count stays 5; if the stack then drops to 3, Dec asks for 4 and
+                // the count becomes 3; with useCount 1, Dec asks for 0 and the count becomes 1.
+                value = useItem.Count;
             }
             if (value <= 0)
             {
@@ -233,7 +248,8 @@
             // starts at the whole stack.
             AssignModal (com as UIDlgItemUse);
             useDlg.DoModal ();
-            useCount = useItem.Count;
+            // Set through SetItemNumb so that a stack emptied during loading starts at 1, not 0.
+            SetItemNumb (useItem.Count);
             RefreshNumb ();
 
         }
